Loading an activity's layout fails outright when a stored colour has a channel value outside 0 to 255, so one bad number in a purely cosmetic setting stops the rest of that layout from being read. Such a main, font, buttons or selection colour should instead load as not set, without an exception. Colours with valid channels must load exactly as they do today.

The load code restores four colours: main, font, buttons and selection. For each one it checks that the R, G and B keys all exist and then passes the three integers straight to Color.FromArgb. Presence is the only thing tested. FromArgb accepts 0 to 255 per channel and throws ArgumentException for anything else, and the comment above these blocks already says so. Nothing here catches it, so the exception leaves the load and everything after that point, including the flags, is never read. A damaged or hand-altered colour is a poor reason to lose an otherwise usable layout.

Take a main colour stored as 300, 120, 40. Today the keys are present, FromArgb receives 300 and throws. With the range checked first, _mainColor becomes Color.Empty and loading carries on with the font colour. A stored 12, 120, 40 still goes through the same FromArgb call and gives the same opaque colour as before. The limits themselves are valid: 0, 0, 0 is black and 255, 255, 255 is white, so both comparisons have to be inclusive. A value of -1 or 256 falls just outside.

Color.Empty is the right fallback because the program already understands it as "no colour chosen": the activity designer's main area compares ButtonsColor with Color.Empty and uses its default buttons colour in that case. Clamping is the obvious alternative, but it would turn 300 into 255 and show a colour that nobody picked, with no hint that the data was wrong. I also drop the whole colour when a single channel is bad, since two good channels without the third do not describe anything meaningful.

I prefer an explicit range check to catching ArgumentException around the call. The condition is simple and known in advance, and a catch would blur which input is being tolerated. All four colours share the weakness, so the check belongs in one private helper that takes the three integers, with a small predicate for a single channel. The existing key checks stay where they are, so a colour with a missing key is still skipped as it is now. The comment about FromArgb throwing would become false and has to describe the new outcome. A stored value that cannot be read as an integer at all is a separate matter for GetPropertyAsInteger, and I leave it alone.

A test should load a layout with one channel at 256 and another with one at -1, for each of the four colours, and expect Color.Empty with no exception. It should also place a flag such as HasCustomIcon in the same content and confirm that it is read, since that is what gets lost today. Boundary cases at 0 and 255 should confirm that valid colours are untouched, and a case with one bad and three good colours should show that only the bad one is dropped.

@@ -431,26 +431,27 @@
         _location = new Point(content.GetPropertyAsInteger("X"), content.GetPropertyAsInteger("Y"));
       }
 
-      // A colour is restored only when all three channel keys exist, and Color.FromArgb(r,g,b)
-      // gives it alpha 255; channel values outside 0 to 255 make FromArgb throw ArgumentException.
+      // A colour is restored only when all three channel keys exist, and it always gets alpha 255;
+      // a colour with a channel value outside 0 to 255 loads as Color.Empty, so bad colour data
+      // does not stop the rest of the layout from loading.
       if (content.HasProperty("MainColorR") && content.HasProperty("MainColorG") && content.HasProperty("MainColorB"))
       {
-        _mainColor = Color.FromArgb(content.GetPropertyAsInteger("MainColorR"), content.GetPropertyAsInteger("MainColorG"), content.GetPropertyAsInteger("MainColorB"));
+        _mainColor = ColorFromChannels(content.GetPropertyAsInteger("MainColorR"), content.GetPropertyAsInteger("MainColorG"), content.GetPropertyAsInteger("MainColorB"));
       }
 
       if (content.HasProperty("FontColorR") && content.HasProperty("FontColorG") && content.HasProperty("FontColorB"))
       {
-        _fontColor = Color.FromArgb(content.GetPropertyAsInteger("FontColorR"), content.GetPropertyAsInteger("FontColorG"), content.GetPropertyAsInteger("FontColorB"));
+        _fontColor = ColorFromChannels(content.GetPropertyAsInteger("FontColorR"), content.GetPropertyAsInteger("FontColorG"), content.GetPropertyAsInteger("FontColorB"));
       }
 
       if (content.HasProperty("ButtonsColorR") && content.HasProperty("ButtonsColorG") && content.HasProperty("ButtonsColorB"))
       {
-        _buttonsColor = Color.FromArgb(content.GetPropertyAsInteger("ButtonsColorR"), content.GetPropertyAsInteger("ButtonsColorG"), content.GetPropertyAsInteger("ButtonsColorB"));
+        _buttonsColor = ColorFromChannels(content.GetPropertyAsInteger("ButtonsColorR"), content.GetPropertyAsInteger("ButtonsColorG"), content.GetPropertyAsInteger("ButtonsColorB"));
       }
 
       if (content.HasProperty("SelectionColorR") && content.HasProperty("SelectionColorG") && content.HasProperty("SelectionColorB"))
       {
-        _selectionColor = Color.FromArgb(content.GetPropertyAsInteger("SelectionColorR"), content.GetPropertyAsInteger("SelectionColorG"), content.GetPropertyAsInteger("SelectionColorB"));
+        _selectionColor = ColorFromChannels(content.GetPropertyAsInteger("SelectionColorR"), content.GetPropertyAsInteger("SelectionColorG"), content.GetPropertyAsInteger("SelectionColorB"));
       }
 
       // Each flag is read only when present, so absent keys keep the constructor defaults; OnSave
@@ -736,6 +737,25 @@
       }
     }
 
+    /// <summary>
+    /// Builds an opaque colour from stored channel values, or returns Color.Empty, meaning "not
+    /// set", when any channel lies outside 0 to 255.
+    /// </summary>
+    private static Color ColorFromChannels(int red, int green, int blue)
+    {
+      if (!IsColorChannel(red) || !IsColorChannel(green) || !IsColorChannel(blue))
+      {
+        return Color.Empty;
+      }
+
+      return Color.FromArgb(red, green, blue);
+    }
+
+    private static bool IsColorChannel(int value)
+    {
+      return value >= byte.MinValue && value <= byte.MaxValue;
+    }
+
     #region IEnumerable Members
 
     /// <summary>
